Paste does nothing when more than one item is selected: the menu entry is disabled and Ctrl+V has no effect, because a multiple selection is treated as ambiguous. Someone who wants the same measurement data in several places has to select each one and paste again.

Pasting with several items selected should put the clipboard data into the parent belonging to every one of them. A parent shared by several selected items gets the data once. If any item has nowhere to paste, Paste stays disabled; if the user cancels a choice, nothing is pasted. Empty and single selections keep working as now.

The paste action decides its target from the selection in two places. One resolves the parent and may prompt; the other answers the menu's question of whether pasting is possible. Both count the selected items and split three ways: zero means the root, one is resolved through PasteFromClipboardCommand, and anything above one is labelled ambiguous. In that last case the resolver returns null and the check returns false, so the action is neither offered nor able to do anything.

I don't think "ambiguous" is the right reading of that case. A single item can be truly ambiguous, when it has several visible inputs and the user must pick one, and the command already has a prompt for that. Two selected items are not a question about which one was meant; the user has named both. The cause of the limit is simply that the resolver returns a single Toy, so there is no way to express two targets.

The natural step is to let the resolver return a list of parents and have OnExecute run one PasteFromClipboardCommand per entry. The command takes one parent in its constructor, and I leave that alone. Teaching it to accept several parents would be the alternative, but that spreads a selection question into the class that does the pasting, and the action is where the selection is interpreted today.

An empty list replaces null as the signal that there is nothing to do. That keeps OnExecute to one test, Count == 0, and it covers an empty clipboard, an item without a usable parent, and a cancelled prompt. Mixing a null list with an empty list would give two spellings of the same answer.

The order of work matters. I resolve every parent before the first command runs, rather than resolving and pasting item by item. Otherwise a user who answers the first prompt and cancels the second would be left with data in one place and not the other. With resolution finished first, one null from GetTrueParentToy returns a fresh empty list, and the parents gathered so far are dropped without anything having been pasted.

There is a related annoyance with a selection where one item cannot take the data at all. The menu check will already refuse it, but the resolver should not lean on having been asked only after that check. For more than one item it therefore runs the synchronous HasTrueParentToy over all of them before any prompt, so the user is not asked to pick an input for the first item only to have the paste abandoned at the second. I limit this to ct > 1 so that a single item still goes straight to GetTrueParentToy, exactly as it does now.

I considered skipping items that have no parent and pasting into the rest. That would make the menu entry available more often, but the user would get fewer copies than selected items with no hint as to why. All or nothing is easier to predict, and it lets the enablement check be stated plainly: every selected item must have a parent.

Two selected items can probably resolve to the same parent, since the command looks for a true parent rather than always using the item itself. Pasting into that parent twice would duplicate the data, which nobody selecting two siblings is likely to want. The resolver adds a parent only if the list does not already contain it, which also keeps the targets in selection order. This relies on Toy comparing sensibly, most likely by reference, and reference comparison is what I want here.

The selected toys are copied into their own list before the first await. Until now only one item was read, and it was read before any prompt opened. With several prompts in a row, reading the selection again after each one would tie the later targets to whatever is selected at that moment. The copy is built by index with Enumerable.Range, because the present lines use the selection through Count and an index, and System.Linq is already imported. System.Collections.Generic is the only new import.

Take a filled clipboard and two selected items, A and B, whose parents are P and Q. Today ct is 2, so the check returns false and the resolver returns null; even a direct Execute ends at the null test. With the new logic the check asks HasTrueParentToy about A and B, gets true for both and returns true. The resolver returns P and Q, and the command runs twice, first with P and then with Q. If both items resolve to P, the list holds P alone and there is one run.

For a single item the check evaluates HasTrueParentToy for index 0 only, which is the same call as before, and the resolver yields either a list of one or an empty one, matching today's toy or null. An empty selection still gives Facade.Building.Root.Data as the only target. An empty clipboard still stops both paths before the selection is looked at.

The Ctrl+V shortcut in the title bar builds a new action and calls Execute with null, and the tree's action list constructs one from its facade. Both use only the constructor and inherited members, so they compile as they are. What they notice is the intended difference: pasting now works with several items selected. The two methods I rename are private.

Some behaviour rests on the command and still has to be checked. Each run is probably its own undo step, so undoing a paste into three parents would take three undos; I accept that, since it matches pasting three times by hand. I also assume a run leaves the clipboard bucket filled, because otherwise the second run would have nothing to paste. And if a later run throws, the earlier pastes stay, because nothing in OnExecute rolls them back. The runs are awaited in turn rather than started together, since each changes the same building.

Tests should pin down the selection rules. Two items with different parents give two runs in selection order, and two items with a shared parent give one. One item without a parent among several disables the action and opens no prompt, even when Execute is called directly. Cancelling the second of two prompts leaves the building untouched. Alongside those, the zero-item and one-item cases and the empty clipboard deserve a test each, so that the wider rule cannot quietly shift them. The comment in OnCanExecute that ties the two methods together needs to follow the new rule as well, since it is what tells the next reader to keep them in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UI.Localization;
@@ -10,7 +11,8 @@
 
 namespace UI.BusinessLogic.Commands {
     /// <summary>
-    /// The interface and user portion of the paste action, allows user to paste data from the measurement bucket
+    /// The interface and user portion of the paste action, allows user to paste data from the measurement bucket.
+    /// The data goes into the root if nothing is selected, otherwise into the parent of every selected item.
     /// </summary>
     public class PasteFromClipboardUserAction : UserAction, IMenuUserAction {
         /// <summary>
@@ -28,17 +30,19 @@
         /// </summary>
         /// <returns></returns>
         protected override async Task OnExecute () {
-            // determine the target parent toy of the paste
-            var trueParentToy = await GetTrueParentToyFromSelection ();
-            // A null parent covers both cases, an empty clipboard and a choice that is ambiguous
-            // or cancelled, and nothing is run in either case.
-            if (trueParentToy == null) {
+            // determine the target parent toys of the paste, all of them before anything is pasted
+            var trueParentToys = await GetTrueParentToysFromSelection ();
+            // An empty list covers every case without a target: an empty clipboard, a selected item
+            // that has no parent to paste into, and a cancelled choice. Nothing is run then.
+            if (trueParentToys.Count == 0) {
                 return;
             }
 
-            // do the actual paste
-            var cmd = new PasteFromClipboardCommand ( Facade, trueParentToy );
-            await cmd.Run ();
+            // do the actual paste, one parent at a time because each run changes the building
+            foreach (var trueParentToy in trueParentToys) {
+                var cmd = new PasteFromClipboardCommand ( Facade, trueParentToy );
+                await cmd.Run ();
+            }
         }
 
         /// <summary>
@@ -46,39 +50,66 @@
         /// </summary>
         /// <returns></returns>
         protected override bool OnCanExecute () {
-            // This check must give the same answers as GetTrueParentToyFromSelection, but it
-            // cannot await the ambiguity prompt, so a computable parent that has input buckets
-            // counts as enabled.
-            return HasTrueParentToyFromSelection();
+            // This check must give the same answers as GetTrueParentToysFromSelection, but it
+            // cannot await the ambiguity prompts, so a selection counts as enabled if every item
+            // in it has a computable parent with input buckets.
+            return HasTrueParentToysFromSelection();
         }
 
-        private async Task< Toy > GetTrueParentToyFromSelection() {
+        /// <summary>
+        /// Resolves the selection to the parents that the clipboard data is pasted into
+        /// </summary>
+        /// <returns>Each parent once, in selection order, or an empty list if nothing is to be pasted</returns>
+        private async Task< List< Toy > > GetTrueParentToysFromSelection() {
+            var trueParentToys = new List< Toy > ();
             if (! Facade.ClipboardBucket.HasData ) {
-                return null;
+                return trueParentToys;
             } 
 
-            // An empty selection means the root, exactly one item is resolved, and two or more are
-            // ambiguous and give no target.
+            // An empty selection means the root. Otherwise every selected item is resolved to its
+            // own parent, and there are targets only if all of the items have one.
             var requestedParents = ContextToyViewModels;
             var ct = requestedParents.Count;
 
             // determine the target parent toy of the paste
             if (ct == 0) {
                 // nothing selected, paste into the root
-                return Facade.Building.Root.Data;
+                trueParentToys.Add ( Facade.Building.Root.Data );
+                return trueParentToys;
             }
-            else if (ct > 1) {
-                // multiple things selected, ambiguous
-                return null;
+
+            // The toys are taken before the first prompt, so the targets belong to the items that
+            // were selected when the paste started.
+            var selectedToys = Enumerable.Range ( 0, ct ).Select ( i => requestedParents[i].GetToy () ).ToList ();
+
+            if (ct > 1 && ! selectedToys.All ( toy => PasteFromClipboardCommand.HasTrueParentToy ( toy ) )) {
+                // one of several items cannot take the data, so do not ask the user about the others
+                return trueParentToys;
             } else {
-                // For a single selection this may ask the user to pick one of several visible
-                // inputs, and it returns null if the user cancels.
-                return await PasteFromClipboardCommand.GetTrueParentToy(requestedParents[0].GetToy (), Facade);
+                foreach (var selectedToy in selectedToys) {
+                    // This may ask the user to pick one of several visible inputs, and it returns
+                    // null if the user cancels. One cancelled choice calls off the whole paste.
+                    var trueParentToy = await PasteFromClipboardCommand.GetTrueParentToy(selectedToy, Facade);
+                    if (trueParentToy == null) {
+                        return new List< Toy > ();
+                    }
+
+                    // selected items can share a parent, which gets the data only once
+                    if (! trueParentToys.Contains ( trueParentToy )) {
+                        trueParentToys.Add ( trueParentToy );
+                    }
+                }
+
+                return trueParentToys;
             }                    
 
         }
 
-        private bool HasTrueParentToyFromSelection() {
+        /// <summary>
+        /// Checks, without asking the user anything, if the selection can be resolved to parents
+        /// </summary>
+        /// <returns></returns>
+        private bool HasTrueParentToysFromSelection() {
             if (!Facade.ClipboardBucket.HasData) {
                 return false;
             }
@@ -90,13 +121,11 @@
             if (ct == 0) {
                 // nothing selected, paste into the root
                 return true;
-            } else if (ct > 1) {
-                // multiple things selected, ambiguous
-                return false;
             } else {
-                // This calls the synchronous check, so it never opens the ambiguity resolver while
-                // menu enablement is being evaluated.
-                return PasteFromClipboardCommand.HasTrueParentToy (requestedParents[0].GetToy ());
+                // Every selected item needs a parent, because the paste goes into all of them or
+                // into none. This calls the synchronous check, so it never opens the ambiguity
+                // resolver while menu enablement is being evaluated.
+                return Enumerable.Range ( 0, ct ).All ( i => PasteFromClipboardCommand.HasTrueParentToy (requestedParents[i].GetToy ()) );
             }
 
         }
